Loading a row into a tbProjectColumn that already holds data mixes two rows. When a column is NULL in the new row, SetValues leaves the earlier value in place, so the object can show the previous row's Title or flags under the new row's ID, with nothing to reveal it. After SetValues, every property should reflect only the row just read, and a NULL column should give the same value a new instance would have: null, zero, false or the minimum date. Loading must still not mark any column as modified, and rows without NULLs must load as they do now.

SetValues goes through the columns one at a time. Each column is tested with IsDBNull, and the backing field is assigned only when the value is present. Nothing happens in the other case: there is no else branch and nothing clears the field beforehand. On a new object that is harmless, because the runtime has already set every field to its type default. On an object that has been loaded or filled before, the skipped field still holds whatever it held.

The comment above the method states this openly, saying that a reused instance keeps its previous value. I still consider it a defect. The method's job is to make the object represent the row the reader is on, and a NULL is part of that row. Leaving an old value there produces an object that matches no row in the table, and a reader of the properties has no way to notice.

Take an instance loaded from a row with ID 7, Title "Lamps" and isShowSubFolder true. It is then given a row with ID 8 and NULL in both other columns. Under the present lines _ID becomes 8, while _Title stays "Lamps" and _isShowSubFolder stays true. With the fields cleared first, the same call ends with _ID 8, _Title null and _isShowSubFolder false, which is exactly what a new instance gives for that row.

The opposite case matters just as much. If the second row has ID 8, Title "Chairs" and isShowSubFolder false, the present lines already give 8, "Chairs" and false. Clearing first and then reading gives the same three values, since each non-NULL column is assigned after the clearing. So the result differs only where a column is NULL and the object held something other than the default.

I want to clear all the backing fields at the top of SetValues, before the first NULL test. The alternative the code suggests is an else branch on every column. That adds several lines per column and spreads one rule over the whole method, where a forgotten branch is hard to spot. One block of plain assignments, in column order, can be checked at a glance against the column list, and the reading code below it stays as it is.

The clearing has to write to the backing fields and not go through the properties. The comment on SetValues says that direct assignment is what keeps AddModified from being called, and that promise must hold for the clearing as well. If it used the setters, merely loading a row would report every column as modified. The defaults I assign are the ones the runtime gives: 0 for the integers, null for the strings, false for the flags, 0m for Discount and DateTime.MinValue for InputTime. A new instance therefore sees no change at all.

There is one point to check outside this method. If some query selects only part of the columns, the outcome depends on what IsDBNull does for a column the reader lacks. Should it answer true, a reused object would now lose its old values for those columns too. I think that is right for a method that loads a row, but any code that fills one object from two partial readers would notice, so it is worth a search. The mobile page code I know of updates Width and Height by ID through the session, and a change to how rows are loaded does not touch that call.

Failure halfway is not made meaningfully worse. If a typed getter throws because a column has an unexpected type, the object today is left with some columns from the new row and the rest from the old one. Afterwards it would be left with some columns from the new row and the rest at defaults. Neither is a usable object, and the exception still reaches the caller in the same way.

Several comments have to follow. The summary of SetValues must no longer say that a reused instance keeps its previous value. The remarks on string and flag columns limit their promise to a new instance, and that limit can go. The description of the column descriptors lists everything to touch when a column is added or renamed, and the clearing becomes one more item there. A column missing from it would quietly bring the old behaviour back for that column alone.

A test should load one instance twice from an in-memory reader, first from a row with a distinct non-default value in every column, then from a row that is NULL everywhere except ID. It should compare GetValues with the result from a new instance loaded from the second row only, which covers every column without naming each one. A second case should load two full rows in turn and expect the values of the second. A third should confirm that no column counts as modified after a reload, if the base class offers a way to ask.

@@ -27,8 +27,8 @@
           /// entity. Each Field is built from three strings, with the table name in the middle; the
           /// first and third strings are equal for every entry except All. Adding or renaming a
           /// column means editing this list and also the matching backing field, property,
-          /// GetFields entry, GetValues entry and SetValues branch, since the shown code does
-          /// nothing to keep them in step.
+          /// GetFields entry, GetValues entry, SetValues reset and SetValues branch, since the
+          /// shown code does nothing to keep them in step.
           /// </summary>
           public class _
           {
@@ -1150,22 +1150,73 @@
           /// <summary>
           /// Copies the row the reader is currently on into the backing fields. It never calls
           /// Read, so the caller must have advanced the reader to a row first. Each column is
-          /// tested with IsDBNull before it is read. A NULL leaves the field as it was: a fresh
-          /// instance keeps its type default, and a reused instance keeps its previous value.
+          /// tested with IsDBNull before it is read. A NULL leaves the field at its type default,
+          /// on a fresh instance and a reused one alike, so no value survives from an earlier row.
           /// Because the fields are assigned directly, no AddModified call is made, so loading a
           /// row reports no column as modified.
           /// </summary>
           public override void SetValues(System.Data.IDataReader reader)
           {
+               // Reset every backing field first, so a NULL column cannot keep the value of a
+               // previously loaded row. The fields are set directly to avoid AddModified.
+               _ID = 0;
+               _Title = null;
+               _ParentID = 0;
+               _Directory = null;
+               _TitleKeyword = null;
+               _PageTitle = null;
+               _MetaKeyword = null;
+               _MetaDescription = null;
+               _PhotoName = null;
+               _PhotoPath = null;
+               _DefaultTag = null;
+               _URL = null;
+               _ShortDesc = null;
+               _Attribute = null;
+               _BrankName = null;
+               _Icon = null;
+               _ExtendTag = null;
+               _isShowSubFolder = false;
+               _isShowMsg = false;
+               _MsgTags = null;
+               _MsgNewsIDs = null;
+               _isShowAD = false;
+               _ADKeyword = null;
+               _isShowCommend = false;
+               _Discount = 0m;
+               _OrderID = 0;
+               _isCommend = false;
+               _isBest = false;
+               _isTop = false;
+               _Enable = false;
+               _InputTime = DateTime.MinValue;
+               _ExpandURL = null;
+               _Height = 0;
+               _Width = 0;
+               _MShowDetail = 0;
+               _ParsePage = null;
+               _MParsePage = null;
+               _Authority = null;
+               _isFullScreen = false;
+               _BannerPath = null;
+               _BannerAlt = null;
+               _BannerURL = null;
+               _BannerHeight = 0;
+               _PageSize = 0;
+               _MsgProductIDs = null;
+               _isShowDesc = false;
+               _CustomFields01 = null;
+               _CustomFields02 = null;
+               _TempPath = null;
+               _ModelType = 0;
                // The NULL test comes first because the typed getter is only called on non-NULL
                // values; ID is then read as a 32-bit integer.
                if (!_.ID.IsDBNull(reader))
                {
                     _ID = _.ID.GetInt32(reader);
                }
-               // String columns are read with GetString; when one is NULL the field stays null on
-               // a new instance, so callers of Title and the other string properties must handle
-               // null.
+               // String columns are read with GetString; when one is NULL the field stays null, so
+               // callers of Title and the other string properties must handle null.
                if (!_.Title.IsDBNull(reader))
                {
                     _Title = _.Title.GetString(reader);
@@ -1230,8 +1281,8 @@
                {
                     _ExtendTag = _.ExtendTag.GetString(reader);
                }
-               // Flag columns are read with GetBoolean; a NULL flag stays false on a new instance,
-               // the same as an explicit false.
+               // Flag columns are read with GetBoolean; a NULL flag stays false, the same as an
+               // explicit false.
                if (!_.isShowSubFolder.IsDBNull(reader))
                {
                     _isShowSubFolder = _.isShowSubFolder.GetBoolean(reader);
